An advisory meeting schedule carries its interview day only as text, so any code that wants the meetings of a given week, or wants them in calendar order, has to interpret that text itself. Schedules should offer the calendar day as a real date, tell whether they fall within an inclusive range of days, and be sortable by day with ties settled by ID. Only year-first ISO text counts as a date. Anything else has no date, never matches a range and sorts last. The day must not shift with the machine's time zone, and the JSON must stay as it is.

InterviewDay is a plain string property bound to the JSON key of the same name, and its comment says outright that nothing here parses it into a date. That is harmless while the value is only displayed, but a schedule is mostly interesting because of when it happens. Any question about a week, or about which meeting comes first, needs a date, and at present each consumer would have to build one from the string and pick its own culture and time zone rules.

The weakness shows with ordinary values. Take one schedule with InterviewDay "2024-03-05" and another with "2024-03-05T09:00:00". They name the same day, yet as strings they are unequal, and a text comparison against an upper bound of "2024-03-05" leaves the second one out. With the new members both give an InterviewDate of 5 March 2024, and IsHeldBetween with that day as both bounds is true for each.

The obvious alternative is to turn InterviewDay itself into a DateTime?. I reject that, because callers probably read it as a string, and a value that is not a date would then make deserialization fail. It would also change what is written back to the service. So the string stays exactly as received, and InterviewDate is computed from it on each read, which also means it can never disagree with a later assignment to InterviewDay.

The accepted format is the part I know least about, as nothing in this class states what the service sends. I therefore accept only forms that can be read one way: yyyy-MM-dd, alone or followed by a time with optional fraction and zone. A value like "05/03/2024" could mean March or May, and a loose parse would silently choose according to culture. Under the new code it gives a null InterviewDate, as do a weekday name, an empty string and null. Whether the service really sends year-first text still has to be checked against a live response; if it does not, the list of formats is the single place to extend.

Time zones deserve care, because parsing "2024-03-05T23:30:00Z" into a plain DateTime can convert it to local time, and on a machine ahead of UTC that gives 6 March. I parse into a DateTimeOffset instead, which keeps the clock time as written, and take its Date. The result is 5 March everywhere. Text without a zone is treated as universal, so the machine's own offset plays no part there either. A stray blank around the text is tolerated.

Serialization has to stay untouched. A public property with a getter is normally written out by Newtonsoft, so InterviewDate carries JsonIgnore; without it an extra key would appear in every payload. The format array is private and static, and the other two additions are methods, so none of them becomes a key. If some layer returns these objects through a different serializer, that attribute would not be honoured, and this is worth a quick check.

For the range test I compare whole days, stripping the time from both bounds, so that passing DateTime.Now as the upper bound still includes a meeting held today. Both ends are inclusive, which suits questions such as a Sunday-to-Thursday week. A schedule with no readable day returns false, since claiming it lies in a range would be a guess. Bounds given in the wrong order simply match nothing.

Ordering is a static method with the shape of a Comparison delegate, so a list can be sorted by passing it directly. I prefer it to implementing IComparable on the class, because that would declare one natural order for a type that could equally be ordered by Name or Created. Undated schedules are mapped to DateTime.MaxValue, which lies later than any midnight value InterviewDate can return, so they always land at the end. Ties fall back to ID because List.Sort is not stable. Schedules with IDs 7, 3 and 1 holding "2024-03-05T09:00:00", "2024-03-05" and "Tuesday" come out as 3, 7, 1. Null entries in the list are not catered for.

Tests should pin down the plain date, the date with time, and the late evening UTC value under a non-UTC local zone. They should cover the slash form, a weekday name and null all yielding no date, both range bounds, an upper bound with a time part, and the three-schedule ordering. One more should serialize a schedule that has a day and assert that InterviewDay is written unchanged and that no InterviewDate key appears. The header comment and the remark on InterviewDay need rewording too, since the latter would otherwise be false.

@@ -1,5 +1,6 @@
 /*
- * Models one advisory meeting schedule as read through Newtonsoft.Json. It holds a day and a
+ * Models one advisory meeting schedule as read through Newtonsoft.Json, and lets callers filter
+ * and order schedules by the calendar day that their text names. It holds a day and a
  * status, the period id, the owning session phase and the list of per-slot detail records, plus
  * the same audit fields as the other contracts. Nested objects are bound by type, so the
  * AdvisorySessionPhase and each AdvisoryMeetingsSchedualeDetails entry are built through their own
@@ -7,16 +8,44 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RenbeBex.Services.TamayuzService.Contracts
 {
     public class AdvisoryMeetingsScheduale
     {
         /// <summary>
-        /// InterviewDay is kept as text; nothing here parses it into a date.
+        /// InterviewDay is kept as text, exactly as received; InterviewDate reads the day from it.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("InterviewDay", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string InterviewDay { get; set; }
+
+        // Year-first forms only: day/month and month/day texts cannot be told apart.
+        private static readonly string[] InterviewDayFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// The calendar day written in InterviewDay, at midnight, or null when the text is not a
+        /// year-first ISO date. The day is taken as written and never moved to another time zone.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public System.DateTime? InterviewDate
+        {
+            get
+            {
+                DateTimeOffset parsed;
+                if (!DateTimeOffset.TryParseExact(InterviewDay, InterviewDayFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal, out parsed))
+                {
+                    return null;
+                }
+
+                return parsed.Date;
+            }
+        }
 
         /// <summary>
         /// Status arrives as a LookupValue object rather than a bare code.
@@ -71,5 +100,29 @@
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("SchedualeDetails", Required = Newtonsoft.Json.Required.Default)]
         public List<SchedualeDetail> SchedualeDetails { get; set; }
+
+        /// <summary>
+        /// Tells whether the interview day lies between the two days, both included. Times of day
+        /// in the bounds are ignored, and a schedule without a readable day is never in range.
+        /// </summary>
+        public bool IsHeldBetween(System.DateTime firstDay, System.DateTime lastDay)
+        {
+            System.DateTime? day = InterviewDate;
+            return day.HasValue && day.Value >= firstDay.Date && day.Value <= lastDay.Date;
+        }
+
+        /// <summary>
+        /// Orders schedules by interview day, then by ID; those without a readable day come last.
+        /// Fits List.Sort as it stands. Neither argument may be null.
+        /// </summary>
+        public static int CompareByInterviewDay(AdvisoryMeetingsScheduale x, AdvisoryMeetingsScheduale y)
+        {
+            // MaxValue has a time part, so it is later than any midnight InterviewDate.
+            System.DateTime xDay = x.InterviewDate ?? System.DateTime.MaxValue;
+            System.DateTime yDay = y.InterviewDate ?? System.DateTime.MaxValue;
+
+            int byDay = xDay.CompareTo(yDay);
+            return byDay != 0 ? byDay : x.ID.CompareTo(y.ID);
+        }
     }
 }
